While a list of TV stations is being imported, the importer's data model offers the added and failed counts and the current item's number, but not how many stations there are or how far along the run is. Expose the total, the number already checked and a 0–100 percentage as bindable values that stay current, so a view can show real progress. An empty list reads as zero.

The importer model lets a view bind to StationsAdded, StationsFailed and CurrentItemNumber, but each is a bare number with nothing to measure it against. Nothing here gives the size of the collection as a value of its own, and nothing combines the two counters. A progress bar would therefore need its own arithmetic in the view, and that view would have to listen to several properties and recombine them. The model already derives CurrentItemNumber from other state, so further derived read-only properties fit its style.

The tempting shortcut is to divide CurrentItemNumber by the list size. That number is the one-based position of the current item, so on the last station it equals the count, and the bar would read full while that station is presumably still being tried. I prefer to count outcomes: added plus failed is the number of stations with a verdict, and it only moves when one of the counters does. This assumes the importing code raises exactly one counter per station, which is probable but has to be checked there.

Take eight stations with two added and one failed. Today the view gets 2 and 1 from the counters, and nothing says that the list holds eight. With the new properties the total is 8, the checked count is 3, and the percentage is 300 / 8 in integer division, so 37. If the eighth item is current with five added and two failed, CurrentItemNumber gives 8, while the new percentage gives 87 and reaches 100 only after the last verdict.

Notifications need the most care. Both counter setters must announce the checked count and the percentage as well as their own names, and the collection setter must announce the total. I do not announce the percentage from the collection setter, because at that moment the counters still belong to the previous list. Reset runs right after and probably sets the counters back through their properties, which announces the percentage whenever it was not already zero. Between those two steps an old counter can briefly meet a smaller new total, so I cap the result at 100. The total reads through the UserTVCollection property and not the field, because the getter substitutes an empty collection for null. A total of zero returns 0 before any division.

Two limits are worth accepting. Items is probably a plain list, so adding to it in place announces nothing; only assigning a different collection does. The percentage also ignores State, so a cancelled import would keep the value it stopped at as long as the counters are left alone. Tests should pin down the 2 + 1 of 8 case giving 37, the empty and null collections giving 0, the cap at 100, and the property names raised by each of the three setters. The existing properties keep their values and still raise their own names.

@@ -189,9 +189,9 @@
             get => userTVCollection ?? new UserTVCollection();
             set
             {
-                // Counters and state are reset only when SetAndNotify reports that the value
-                // changed.
-                if (SetAndNotify(ref userTVCollection, value, nameof(UserTVCollection)))
+                // Also notifies StationsTotal, which is derived from the collection. Counters and
+                // state are reset only when SetAndNotify reports that the value changed.
+                if (SetAndNotify(ref userTVCollection, value, nameof(UserTVCollection), nameof(StationsTotal)))
                 {
                     Reset();
                 }
@@ -211,16 +211,38 @@
         /// </summary>
         public int CurrentItemNumber => userTVCollection.Items.IndexOf(currentItem) + 1;
 
+        public int StationsTotal => UserTVCollection.Items.Count;
+
         public int StationsAdded
         {
             get => stationsAdded;
-            set => SetAndNotify(ref stationsAdded, value, nameof(StationsAdded));
+            // Also notifies the two progress values, which are derived from both counters.
+            set => SetAndNotify(ref stationsAdded, value, nameof(StationsAdded), nameof(StationsChecked), nameof(ProgressPercent));
         }
 
         public int StationsFailed
         {
             get => stationsFailed;
-            set => SetAndNotify(ref stationsFailed, value, nameof(StationsFailed));
+            set => SetAndNotify(ref stationsFailed, value, nameof(StationsFailed), nameof(StationsChecked), nameof(ProgressPercent));
+        }
+
+        /// <summary>
+        /// Stations that already have a result; the one being checked is not counted.
+        /// </summary>
+        public int StationsChecked => stationsAdded + stationsFailed;
+
+        /// <summary>
+        /// Share of checked stations from 0 to 100, rounded down; 0 for an empty collection.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                var total = StationsTotal;
+                // Capped because the counters of the previous collection are still in place for a
+                // moment after a smaller one is assigned.
+                return total == 0 ? 0 : Math.Min(100, StationsChecked * 100 / total);
+            }
         }
 
         public ImportState State
